The evaluation result cache has no way to drop results that depend on rows that have just changed. Range results record a sheet name, a single-cell flag and start and end rows, but most of that can only be written, never read back. So nothing can tell which cached entries are affected by an edit. The only options are to clear the whole cache or to keep stale values. I want a way to invalidate exactly the cached range results on a sheet whose rows overlap a changed row or block of rows. That needs the recorded range details to be readable.

Right now `ResultCache` holds a static dictionary of `CachedResult` values keyed by string, and the dictionary is shared across the assembly. A `CachedResult` built with the range constructor stores an `_isRange` flag, `_isRangeSingleCell`, `_rangeAddress` and `_sheetName`. After construction, `SetStartRow` and `SetEndRow` can attach `_startRow` and `_endRow`. Only some of this can be read back. `_isRange` is reachable through `GetIsRange`, while the `IsRange` property itself only has a setter. The single-cell flag has a setter and no getter. The start and end rows have setters and no getters at all. The row bounds are therefore stored but are invisible to every caller.

That gap matters because the class records row bounds for only one useful reason: to decide later whether a cached range result is still valid once the sheet underneath it changes. With the bounds hidden and the dictionary offering only raw access, a caller that learns row 7 of a sheet was edited has two choices. It can clear everything, or it can ignore the edit and keep serving stale range results. I want the cache to answer the question it already has the data for: which entries on this sheet cover these rows?

I will split the work into two layers. On `CachedResult` I add plain readers for what is currently write-only: `GetIsRangeSingleCell`, `GetStartRow` and `GetEndRow`. I also add a `get` accessor to `IsRange` that returns the same `_isRange` that `GetIsRange` already returns. Adding a getter to an existing property keeps every current assignment compiling, so nothing that writes `IsRange` today is affected. The comment above `IsRange` says reading goes only through `GetIsRange`, so it must be reworded. The comment on `_startRow` and `_endRow` stays true about how they are set, but I extend it to mention the new readers.

The second layer is the overlap decision and the invalidation itself. I put the overlap test on the result, as `OverlapsRows(sheetName, firstRow, lastRow)`, because every field it needs is private to `CachedResult`. I put the removal on the outer class as static `InvalidateRows` and `InvalidateRow`, next to the dictionary they modify. Another option would be to expose the getters and let each caller write its own loop over `results`. That would spread the rules for unknown bounds and swapped bounds across callers, and `results` is internal anyway, so code outside the assembly could not do it at all. Keeping the rule in one place also means a test can pin it directly.

The overlap rule needs care about what is unknown. A non-range result never overlaps, because it records no sheet or rows. `Row` is a separate public field whose meaning the class does not define, and I leave it alone. A range result on a different sheet never overlaps. I compare sheet names with `StringComparison.OrdinalIgnoreCase` because spreadsheet sheet names are probably case-insensitive to the user, and a mismatch in case should not leave a stale entry behind. Two null sheet names compare equal under `string.Equals`, so a range cached without a sheet matches an invalidation that also passes null. That seems the least surprising outcome.

Missing row bounds are the main edge case, since both constructors leave `_startRow` and `_endRow` null and only the setters fill them. If the start row is unknown, I cannot show the range lies outside the changed rows, so I treat it as overlapping. Dropping a cached value only costs a recomputation, while keeping a wrong one produces an incorrect result. If the start is known and the end is not, the single-cell flag decides. A single-cell range ends where it starts. A multi-cell range with an unknown end is again treated as overlapping. This gives the previously unreadable `_isRangeSingleCell` a concrete use.

Nothing forces the setters to be called in order or with the start at or below the end. So I normalise both the stored bounds and the queried bounds with `Math.Min` and `Math.Max` before the interval test `low <= queryHigh && queryLow <= high`. That test is inclusive at both ends, which matches row numbers naming whole rows. A range ending at row 10 overlaps an edit at row 10. `Math` lives in `System`, which is already imported, so no new using is needed.

I also add `GetRowCount`, which returns the number of rows a range spans when it can be known. It returns null when the start is unknown, and 1 when only the start is known and the range is single-cell. It returns null when only the start is known for a multi-cell range. Otherwise it returns the absolute difference plus one, so a swapped pair still counts correctly. It follows the same bound rules as the overlap test, and callers deciding whether a cached block is worth keeping will probably want it.

For the removal, `InvalidateRows` must not modify `results` while enumerating it. I therefore collect the stale keys into a `List<string>` first, then remove them, and return the count. The count lets a caller tell whether anything was dropped. `InvalidateRow(sheetName, row)` simply passes the same row as both bounds. I skip entries whose value is null so that a null stored by some caller does not crash the scan. The dictionary is not synchronised today and I do not change that. Invalidation carries the same threading assumptions as every other access to `results`.

Here is a concrete example. Take an entry built with the range constructor, with `isRange` true, `isRangeSingleCell` false and sheet "Data", followed by `SetStartRow(5)` and `SetEndRow(10)`. Today a caller has no way to read 5 or 10 back or to find this entry by row. Under the new code, `InvalidateRow("data", 7)` matches because the sheet comparison ignores case and 7 lies within 5..10. The entry is removed and the method returns 1. `InvalidateRow("Data", 11)` leaves it in place and returns 0, and `GetRowCount` on it returns 6. If the same entry had its bounds set the other way round, start 10 and end 5, the results would be identical.

A second example: a range result with `isRangeSingleCell` true and `SetStartRow(3)` only. `InvalidateRows("Data", 4, 8)` keeps it, because its end falls back to 3. `InvalidateRows("Data", 8, 3)` removes it, because the query bounds are normalised to 3..8. A multi-cell range on "Data" with no rows set is removed by any invalidation on "Data" and survives one on "Summary". A non-range result constructed with the three-argument constructor survives every invalidation.

Tests should cover those cases. They should include inclusive boundary rows on both sides, swapped bounds for the stored range and for the query, the single-cell fallback, and conservative removal when bounds are unknown. They should check case-insensitive sheet matching and that non-range entries survive. They should also confirm that the returned count equals the number of keys actually removed and that unrelated keys remain in `results`. The class header comment gains one sentence saying that range results can be invalidated by sheet and row, so it keeps describing what the class offers.

@@ -2,7 +2,8 @@
  * Keeps a static, process-wide dictionary of cached results keyed by string. Each CachedResult
  * records the result text, the execution time, an error flag and, for range results, the address,
  * sheet name and a single-cell flag. Its state is reached through a mix of public fields,
- * properties and Get/Set methods.
+ * properties and Get/Set methods. Range results can be invalidated by sheet and row when the
+ * rows they were computed from change.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,28 @@
         /// Static, so every part of the assembly that uses the cache shares this one dictionary.
         /// </summary>
         internal static Dictionary<string, CachedResult> results = new Dictionary<string, CachedResult>();
+
+        /// <summary>
+        /// Removes every cached range result on the given sheet whose rows overlap firstRow..lastRow
+        /// (inclusive, in either order) and returns how many entries were removed. Range results whose
+        /// extent is unknown are removed too; non-range results are kept.
+        /// </summary>
+        public static int InvalidateRows(string sheetName, long firstRow, long lastRow) {
+            List<string> staleKeys = new List<string>();
+            foreach (KeyValuePair<string, CachedResult> entry in results) {
+                if (entry.Value != null && entry.Value.OverlapsRows(sheetName, firstRow, lastRow)) {
+                    staleKeys.Add(entry.Key);
+                }
+            }
+            foreach (string key in staleKeys) {
+                results.Remove(key);
+            }
+            return staleKeys.Count;
+        }
+
+        public static int InvalidateRow(string sheetName, long row) {
+            return InvalidateRows(sheetName, row, row);
+        }
 
         public sealed class CachedResult {
             public string Value;
@@ -29,7 +52,7 @@
             private bool _isError;
             /// <summary>
             /// StartRow and EndRow are set only through their setter methods after construction,
-            /// and are null otherwise.
+            /// and are null otherwise. They are read through GetStartRow and GetEndRow.
             /// </summary>
             private long? _startRow;
             private long? _endRow;
@@ -60,12 +83,19 @@
             }
 
             /// <summary>
-            /// This property can only be written; reading goes through GetIsRange.
+            /// Reads the same flag that GetIsRange returns.
             /// </summary>
             public bool IsRange {
+                get {
+                    return _isRange;
+                }
                 set {
                     _isRange = value;
                 }
+            }
+
+            public bool GetIsRangeSingleCell() {
+                return _isRangeSingleCell;
             }
 
             public void SetRangeSingleCell(bool isRangeSingleCell) {
@@ -105,6 +135,51 @@
             public void SetEndRow(long? endRow) {
                 _endRow = endRow;
             }
+
+            public long? GetStartRow() {
+                return _startRow;
+            }
+
+            public long? GetEndRow() {
+                return _endRow;
+            }
+
+            /// <summary>
+            /// Number of rows the range spans, or null when it cannot be known. A single-cell range
+            /// with only a start row spans one row.
+            /// </summary>
+            public long? GetRowCount() {
+                if (!_startRow.HasValue) {
+                    return null;
+                }
+                if (!_endRow.HasValue) {
+                    return _isRangeSingleCell ? 1 : (long?)null;
+                }
+                return Math.Abs(_endRow.Value - _startRow.Value) + 1;
+            }
+
+            /// <summary>
+            /// True when this is a range result on the given sheet (compared without regard to case)
+            /// whose rows overlap firstRow..lastRow. A range with an unknown extent counts as overlapping.
+            /// </summary>
+            public bool OverlapsRows(string sheetName, long firstRow, long lastRow) {
+                if (!_isRange) {
+                    return false;
+                }
+                if (!string.Equals(_sheetName, sheetName, StringComparison.OrdinalIgnoreCase)) {
+                    return false;
+                }
+                if (!_startRow.HasValue || (!_endRow.HasValue && !_isRangeSingleCell)) {
+                    return true;
+                }
+                long start = _startRow.Value;
+                long end = _endRow ?? start;
+                long low = Math.Min(start, end);
+                long high = Math.Max(start, end);
+                long queryLow = Math.Min(firstRow, lastRow);
+                long queryHigh = Math.Max(firstRow, lastRow);
+                return low <= queryHigh && queryLow <= high;
+            }
         }
     }
 }
